The trigger choice shown for a responder can disagree with the flags the responder actually uses. A responder loaded with all three flags off is shown as "header only" but never fires. One with all three on is shown as "header and data" but still reacts to remote frames. One with data and remote on is shown as "data only" and behaves the same way. Assigning a number that is not one of the five choices is also stored and announced while the flags stay as they were. The shown choice and the responder's flags should always agree, and an impossible choice should be refused.

Today the constructor maps the three flags to a choice by priority. Header first, then data over remote. It writes only the private field, never the flags. That is fine when the flags already form one of the five combinations. Three combinations are not among them, and for each the choice on screen and the real behaviour part ways. All false leaves triggerType at its default, OnlyHeader, while the responder has no trigger at all. All true becomes HeaderAndData, yet RemoteTrigger stays true. Data plus remote without header becomes OnlyData, yet RemoteTrigger stays true.

This is not only cosmetic. The user sees "header only" in the combo box. Picking that same entry again does not reach the setter, so the flags are never corrected and the responder silently ignores the frames the user believes it answers.

The setter has a matching hole. triggerType is assigned before the switch, so an out-of-range value such as (TriggerTypes)7 matches no case. The flags stay unchanged, but the stored value and the PropertyChanged notification claim a choice that corresponds to nothing.

One option is to add members for the missing combinations, but that means new resource strings and menu entries for states the UI was never meant to offer. Another is to call the setter from the constructor. That would raise PropertyChanged during construction and rewrite flags even when they already match. Instead I put the mapping from a choice to its three flags in one private static helper, GetFlags. It returns false for anything that is not a member, because an undefined value gives all three flags false. Both the setter and the constructor use it, so the table lives in one place instead of a five-case switch.

In the setter, an undefined value now throws ArgumentOutOfRangeException before anything is stored or notified. This needs `using System`. All five members still write all three flags, so no flag from an earlier choice lingers. A WPF binding that writes through the setter only ever passes real members, and so do the test helpers that assign TriggerType. Neither sees any difference.

In the constructor, the priority mapping stays exactly as it is, so every combination keeps the choice it had. Afterwards I compare the responder's flags with the flags of the chosen member and write all three only if any differs. A responder whose flags already match is left untouched. That matters because constructing a view model for every responder in the collection should not cause needless writes. The file header comment and the field comment say that the constructor never writes the flags, and the constructor doc comment says it leaves all-false flags as they are. Each needs rewording so that it says mismatching flags are replaced.

Two examples. With header, data and remote all true, the present code shows HeaderAndData and leaves remote true. The new code still shows HeaderAndData but sets RemoteTrigger to false. With all three false, the present code shows OnlyHeader and leaves all three false. The new code shows OnlyHeader and sets HeaderTrigger true, data and remote false. Setting TriggerType to (TriggerTypes)7 today stores 7 and raises PropertyChanged. It will instead throw, and the previous choice, the flags and the notification stay as they were.

Tests should pin down three things. First, for each of the three non-member combinations, construction normalises the flags to the shown choice. Second, the five member combinations construct without changing any flag. Third, an undefined value passed to the setter throws and raises no PropertyChanged. The existing round-trip test that sets each member and checks that the responder answers should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Presents a Responder's three trigger flags (header, data and remote) as a single choice among
  * five combinations. Setting TriggerType writes all three flags on the Responder and raises
- * PropertyChanged. The constructor reads the flags back into a choice without writing them.
+ * PropertyChanged. The constructor reads the flags back into a choice and, when they form none of
+ * the five combinations, replaces them with the flags of that choice.
  */
 using Calmelia.CanSnifferModel;
+using System;
 using System.ComponentModel;
 
 namespace CanSnifferWPF
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Written directly by the constructor, so that reading the flags does not write them back
-        /// to the Responder.
+        /// Written directly by the constructor, so that no PropertyChanged is raised there and flags
+        /// that already match the choice are not written back to the Responder.
         /// </summary>
         private TriggerTypes triggerType;
 
@@ -44,39 +46,16 @@
             }
             set
             {
+                bool header, data, remote;
+                // Every member sets all three flags, so no flag from an earlier choice lingers. For
+                // example, HeaderAndRemote gives header true, data false, remote true. A value
+                // outside the five members is refused before anything is stored or notified.
+                if (!GetFlags(value, out header, out data, out remote))
+                    throw new ArgumentOutOfRangeException("value");
                 triggerType = value;
-                // Every case sets all three flags, so no flag from an earlier choice lingers. For
-                // example, HeaderAndRemote gives header true, data false, remote true. A value
-                // outside the five members matches no case: the flags stay unchanged, but the
-                // value is still stored and notified.
-                switch (triggerType)
-                {
-                    case TriggerTypes.OnlyHeader:
-                        ResponseRunner.HeaderTrigger = true;
-                        ResponseRunner.DataTrigger = false;
-                        ResponseRunner.RemoteTrigger = false;
-                        break;
-                    case TriggerTypes.HeaderAndData:
-                        ResponseRunner.HeaderTrigger = true;
-                        ResponseRunner.DataTrigger = true;
-                        ResponseRunner.RemoteTrigger = false;
-                        break;
-                    case TriggerTypes.OnlyData:
-                        ResponseRunner.HeaderTrigger = false;
-                        ResponseRunner.DataTrigger = true;
-                        ResponseRunner.RemoteTrigger = false;
-                        break;
-                    case TriggerTypes.OnlyRemote:
-                        ResponseRunner.HeaderTrigger = false;
-                        ResponseRunner.DataTrigger = false;
-                        ResponseRunner.RemoteTrigger = true;
-                        break;
-                    case TriggerTypes.HeaderAndRemote:
-                        ResponseRunner.HeaderTrigger = true;
-                        ResponseRunner.DataTrigger = false;
-                        ResponseRunner.RemoteTrigger = true;
-                        break;
-                }
+                ResponseRunner.HeaderTrigger = header;
+                ResponseRunner.DataTrigger = data;
+                ResponseRunner.RemoteTrigger = remote;
                 NotifyPropertyChange("TriggerType");
             }
         }
@@ -84,9 +63,22 @@
 
 
         /// <summary>
+        /// Gives the three flags that belong to a choice. Returns false, with every flag false, for
+        /// a value that is not one of the five members.
+        /// </summary>
+        private static bool GetFlags(TriggerTypes type, out bool header, out bool data, out bool remote)
+        {
+            header = type == TriggerTypes.OnlyHeader || type == TriggerTypes.HeaderAndData || type == TriggerTypes.HeaderAndRemote;
+            data = type == TriggerTypes.OnlyData || type == TriggerTypes.HeaderAndData;
+            remote = type == TriggerTypes.OnlyRemote || type == TriggerTypes.HeaderAndRemote;
+            return header || data || remote;
+        }
+
+        /// <summary>
         /// Header takes priority, then data over remote. All three flags set maps to HeaderAndData,
-        /// and data plus remote without header maps to OnlyData. With every flag false, triggerType
-        /// keeps its default, OnlyHeader, and the flags are left as they are.
+        /// and data plus remote without header maps to OnlyData; in both cases the remote flag is
+        /// cleared. With every flag false, triggerType keeps its default, OnlyHeader, and the header
+        /// flag is set, so the Responder always fires on what the choice shows.
         /// </summary>
         public ResponderViewModel(Responder responseRunner)
         {
@@ -112,6 +104,17 @@
                 else if (ResponseRunner.RemoteTrigger)
                     triggerType = TriggerTypes.OnlyRemote;
             }
+            bool header, data, remote;
+            GetFlags(triggerType, out header, out data, out remote);
+            // Flags that form none of the five members are replaced by the flags of the chosen
+            // member; flags that already match are not written.
+            if (ResponseRunner.HeaderTrigger != header || ResponseRunner.DataTrigger != data
+                || ResponseRunner.RemoteTrigger != remote)
+            {
+                ResponseRunner.HeaderTrigger = header;
+                ResponseRunner.DataTrigger = data;
+                ResponseRunner.RemoteTrigger = remote;
+            }
         }
 
         #region NotifyPropertyChange Implementation
